Reading settings from the registry can crash the program, while writing them never does. If an integer setting such as the database port or the last receipt id holds text that is not a whole number, because someone edited it by hand or it overflows, the read throws and nothing catches it. A registry error while opening or reading the subkey, such as denied access, also escapes to the caller. Reads should be as forgiving as writes. The problem should be printed to the console, and the read should fall back to the given default the same way a missing value already does.

The class keeps the program's settings under one HKEY_CURRENT_USER subkey. The two write methods wrap everything in a try/catch that prints the exception with Console.WriteLine and carries on. The read methods have no such protection. ReadStringValue and ReadIntegerValue both call Registry.CurrentUser.OpenSubKey and GetValue directly. ReadIntegerValue then ends with int.Parse on whatever text it found, and the comment above that line already admits that nothing catches the FormatException. So the class is robust in one direction and brittle in the other.

There are two ways a read fails today. The first is a stored integer that does not parse. WriteIntegerValue stores the number as a string, so the value is ordinary text that anyone can change in the registry editor. "abc", an empty string, or "99999999999" makes int.Parse throw FormatException or OverflowException. The second is an exception from the registry itself. OpenSubKey can throw SecurityException, and GetValue can throw on a key that is being deleted or that access is denied to. Both cases end in an unhandled exception on the caller's side. The program reads Port and LastReceiptId at startup, so one bad value probably stops it from starting at all.

The file already defines what a read does when it has no usable value: it writes the default and returns it. I want to fold both failure cases into that path rather than invent a new behaviour. A registry error while reading and an unparseable integer should both count as "no usable value". They should be printed to the console the way the writes report their failures, and the default should be saved and returned. Nothing new is asked of callers and no new return convention appears.

Both read methods repeat the same opening: open the subkey, take the value if the key exists, close it. I put that into one private helper, ReadRawValue. It opens the subkey with a using declaration, returns lKey?.GetValue(aKey), and catches any exception, prints it and returns null. A using declaration on a null reference is legal and simply skips the dispose, so a missing subkey still yields null without an extra branch. The key is now also disposed when GetValue throws, which the manual Close calls do not do today. Catching Exception broadly matches what the write methods already do, so the error handling stays in one style.

I considered wrapping each read method's body in its own try/catch instead. That would leave the duplicated open/read/close code in place, and in ReadIntegerValue it would mix parse failures with registry failures in a single catch. That makes it harder to treat a bad stored value precisely. The shared helper keeps the registry error handling in one spot, and ReadIntegerValue can deal with parsing by itself.

For parsing, int.TryParse replaces int.Parse. The single-argument overload uses the same number style and current culture as int.Parse(string), and WriteIntegerValue writes with aValue.ToString() in the current culture. So every value that parses today parses the same way afterwards. If the value exists but does not parse, ReadIntegerValue prints the key, the stored text and the default it falls back to. It then sets the value to null so it takes the existing missing-value branch. That branch writes the default over the bad text, so the next read finds a clean value instead of reporting the same problem on every start. The default is returned directly rather than parsed back out of its own string, which gives the same number.

Some examples. Suppose the stored Port is "3306" and the default is 3306. Today and afterwards the read returns 3306 and writes nothing. Now suppose Port holds "abc". Today the read throws FormatException out of ReadIntegerValue. Afterwards it prints a line naming Port, "abc" and 3306, writes "3306" into the value, and returns 3306. A value of "99999999999" today throws OverflowException. Afterwards it behaves like "abc" because TryParse simply returns false. If OpenSubKey throws SecurityException, today it escapes either read method. Afterwards the exception text is printed and the default comes back. The write of that default will probably fail for the same reason, and WriteStringValue prints that too without throwing.

One consequence is worth stating openly. A corrupted LastReceiptId now falls back to its default of 0 instead of stopping the program. The calling code probably writes the id back right after using it, so the reset becomes permanent. I accept this because the message on the console names the key and the bad text. The alternative is a program that cannot start until someone repairs the registry by hand. The behaviour follows the file's own contract for a missing value.

ReadStringValue gains only the helper and an updated comment. Any stored object still turns into text through ToString, as before. The only difference is that a registry error no longer escapes. The names and signatures of all public methods stay the same, and the stored format stays a string. Callers that write settings and read them back get exactly what they get today.

Three comments become wrong and need fixing. The file header says writes print exceptions and reads fall back on a missing subkey or value. It now has to say that reads print errors too and that an unparseable integer is treated as missing. The comment in WriteIntegerValue about ReadIntegerValue parsing the value back should mention the fallback. The comment in ReadStringValue should list a failed read among the cases that end in the default. The old remark that nothing catches the FormatException goes away with int.Parse.

A test should pin down the new integer path. It can write "abc" with WriteStringValue under a test key, then check that ReadIntegerValue with default 5 returns 5 and that a following ReadStringValue returns "5", which proves the default was saved over the bad text. A second case can store "99999999999" and expect the default as well. The existing round trip of 4711 must keep passing unchanged.

@@ -1,8 +1,9 @@
 /*
  * Stores and reads settings under one fixed HKEY_CURRENT_USER subkey. Writes create the subkey
- * when needed and print any exception to the console instead of throwing it. Integers are stored
- * as strings. Reads return the stored value, or, if the subkey or value is missing, write the
- * given default first and return it.
+ * when needed and print any exception to the console instead of throwing it. Reads do the same:
+ * a registry error while reading is printed and treated like a missing value. Integers are stored
+ * as strings. Reads return the stored value, or, if the subkey or value is missing or a stored
+ * integer cannot be parsed, write the given default first and return it.
  */
 using System;
 using Microsoft.Win32;
@@ -42,7 +43,7 @@
                 using RegistryKey lKey = Registry.CurrentUser.CreateSubKey(RegeditPath);
 
                 // Saved as a string value rather than a number, so ReadIntegerValue has to parse
-                // it back; 42 is stored as "42".
+                // it back; 42 is stored as "42". Text that does not parse is replaced by the default.
                 lKey.SetValue(aKey, aValue.ToString());
                 lKey.Close();
             }
@@ -58,16 +59,10 @@
         public static string ReadStringValue(string aKey, string aDefaultValue)
         {
             // čtení z registru
-            RegistryKey lKey = Registry.CurrentUser.OpenSubKey(RegeditPath);
-            object lValue = null;
-            if (lKey != null)
-            {
-                lValue = lKey.GetValue(aKey);
-                lKey.Close();
-            }
-            
-            // A missing subkey and a missing value both end here; the default is saved so the next
-            // read finds it, and it is returned even if that write failed.
+            object lValue = ReadRawValue(aKey);
+
+            // A missing subkey, a missing value and a failed read all end here; the default is saved
+            // so the next read finds it, and it is returned even if that write failed.
             if (lValue == null)
                 lValue = WriteDefaultValue(aKey, aDefaultValue);
 
@@ -81,23 +76,47 @@
             return aValue;
         }
 
+        /// <summary>
+        /// Returns the stored value, or null when the subkey or value is missing or reading fails.
+        /// A registry error is printed to the console like in the write methods, never thrown.
+        /// </summary>
+        private static object ReadRawValue(string aKey)
+        {
+            try
+            {
+                using RegistryKey lKey = Registry.CurrentUser.OpenSubKey(RegeditPath);
+
+                return lKey?.GetValue(aKey);
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e.ToString());
+                return null;
+            }
+        }
+
         public static int ReadIntegerValue(string aKey, int aDefaultValue)
         {
             // čtení z registru
-            RegistryKey lKey = Registry.CurrentUser.OpenSubKey(RegeditPath);
-            object lValue = null;
-            if (lKey != null)
+            object lValue = ReadRawValue(aKey);
+
+            // The value may have been edited by hand; text that is not a whole number (or does not
+            // fit in an int) is reported and then handled like a missing value, so the default is
+            // saved over it and returned instead of the read throwing.
+            int lResult = aDefaultValue;
+            if (lValue != null && !int.TryParse(lValue.ToString(), out lResult))
             {
-                lValue = lKey.GetValue(aKey);
-                lKey.Close();
+                Console.WriteLine($"Registry value {aKey} = \"{lValue}\" is not a whole number; using {aDefaultValue}.");
+                lValue = null;
             }
 
             if (lValue == null)
-                lValue = WriteDefaultValue(aKey, aDefaultValue.ToString());
+            {
+                WriteDefaultValue(aKey, aDefaultValue.ToString());
+                return aDefaultValue;
+            }
 
-            // int.Parse throws FormatException if the stored text is not a whole number, and
-            // nothing in this method catches it.
-            return int.Parse(lValue.ToString());
+            return lResult;
         }
     }
 }
